When a second new enemy type is introduced while the first introduction is still up, or while both wait for play to begin, the second replaces the first and the player never reads it. Each introduction should stay until it is closed, and the next should follow. Asking again for the enemy already on display should not make its window come back after closing.

OpenNewEnemyWindow starts one NewEnemyDescIsReady coroutine per call, and each of them looks only at the game: the state is Gaming, the level has no tutorial, and curGameLevelIndex is not 0. None of them asks whether an introduction is already up. GridManager calls in with context.MobTipsFlag, so nothing on the caller's side tells me that two requests are kept apart. As soon as the conditions hold, every waiting request calls OpenNewEnemyDesc in the same frame, and the last call probably overwrites the name, text and icon of the earlier ones.

Take requests for enemies 3 and 5 made before play begins. Today both pass on the first frame of play, OpenNewEnemyDesc runs for 3 and then again for 5 in some order, and only one of the two can be read. With the new check, if 3 gets through first, it opens and shownEnemyID becomes 3. The coroutine for 5 finds the window open, sees that 5 is not 3, and yields. It keeps checking each frame and opens once the window is closed. Waiting with yield return null still works when the time scale is 0, so a paused game does not strand it.

Simply waiting would create a new annoyance: two requests for enemy 3 would show the same page twice in a row, where today they collapse into one window. So a request whose id equals shownEnemyID while the window is open ends quietly. For 3, 3 and 5 the player sees 3 and then 5. If 3 is asked for after its window has closed, it opens again as it does now. The field starts at -1, so a window that happens to be active before anything was requested is not mistaken for enemy 0.

I considered a list of pending ids served by a single coroutine. That needs a record of whether the coroutine is running, and the record would go stale if the object were deactivated and Unity stopped the coroutine. Reading activeSelf on the "GameObject" child avoids the extra bookkeeping. Opening the next page directly on close is also tempting, but the close path probably still has to tidy its escape-key entry, so picking it up from the polling is safer. The recursion becomes a loop with the same one-frame rhythm, and the StopCoroutine call goes away: it is handed a freshly created enumerator and so stops nothing. A request that can be shown at once still opens within the call itself.

A test should pin down that 3 followed by 5 shows 3, keeps it until it is closed, and then shows 5; that a repeated 3 yields one window; and that a lone request behaves as before. With three or more different ids, the order among the waiting ones depends on how Unity resumes coroutines. I expect it to follow the request order, but that still has to be checked, and the code does not enforce it.

@@ -1,7 +1,8 @@
 /*
  * Shows an introduction window for a newly met enemy type. OpenNewEnemyWindow starts a coroutine
  * that waits, frame by frame, until the game is in play, the level has no tutorial and the level
- * index is not 0. It then shows the window, registers an escape-key close and fills the texts by
+ * index is not 0, and no other introduction is still open. It then shows the window, registers
+ * an escape-key close and fills the texts by
  * reflection from the language package for the current language ID. After 0.3 s the window moves
  * to the top and pauses time; closing it restores the time scale and counts a showing.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     private int times = 0;
 
+    /// <summary>
+    /// 最近一次弹出的敌人ID，-1表示还没有弹出过
+    /// </summary>
+    private int shownEnemyID = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -89,7 +95,7 @@
     }
 
     /// <summary>
-    /// 打开敌人介绍界面
+    /// 打开敌人介绍界面，如果已有其他敌人的介绍，则等它关闭后再弹出
     /// </summary>
     /// <param name="enemyID">怪兽种类</param>
     public void OpenNewEnemyWindow(int enemyID)
@@ -99,20 +105,34 @@
 
     private System.Collections.IEnumerator NewEnemyDescIsReady(int id)
     {
-        // If any condition fails, the coroutine yields one frame and starts a fresh copy of
-        // itself, so the check repeats every frame until it passes.
-        if (SolbeLor.Singleton<GameStateViewer>.Instance.gameState == GameState.Gaming
-            && !TutorialManager.Instance.HasTutorialThisLevel
-            && GameContext.Instance.GetUserProfiles().curGameLevelIndex != 0)
-        {
-            OpenNewEnemyDesc(id);
-            StopCoroutine(NewEnemyDescIsReady(id));
+        // Checks once per frame until the request is either shown or dropped as a repeat.
+        while (true)
+        {
+            if (SolbeLor.Singleton<GameStateViewer>.Instance.gameState == GameState.Gaming
+                && !TutorialManager.Instance.HasTutorialThisLevel
+                && GameContext.Instance.GetUserProfiles().curGameLevelIndex != 0)
+            {
+                if (!IsWindowOpen())
+                {
+                    shownEnemyID = id;
+                    OpenNewEnemyDesc(id);
+                    yield break;
+                }
+
+                // The player is already reading about this enemy, so do not show it again.
+                if (id == shownEnemyID) yield break;
+            }
+
+            yield return null;
         }
-        else
-        {
-            yield return null;
-            StartCoroutine(NewEnemyDescIsReady(id));
-        }
+    }
+
+    /// <summary>
+    /// 介绍窗口当前是否打开
+    /// </summary>
+    private bool IsWindowOpen()
+    {
+        return transform.Find("GameObject").gameObject.activeSelf;
     }
 
     private void OpenNewEnemyDesc(int enemyID)
